LocationResultSet is harder to read than its job requires. The question of whether a recipient order was supplied is asked twice, once before sorting and again inside the sorting method. Duplicate monikers are tracked with a separate lookup and a later insert into a list that is searched from the start for every row. Building a single location entry is also tangled into that loop. Please simplify this so that each rule is stated once and the main method reads as its steps. Results, their order and the public members must stay exactly as they are for existing callers.

ToHashTableArray does three jobs in one body. It decides which rows survive, it builds the hashtable for each survivor, and it decides whether the result needs sorting. None of these is wrong, but the rules are spread about more than they need to be, and anyone changing one of them has to check that a second statement of it still agrees.

The clearest duplication is the recipient check. ToHashTableArray tests string.IsNullOrEmpty(RecipientSortOrder) before it calls SortArrayByRecipients, and that method opens with the same test, joined to hts.Count > 1. The outer test adds nothing: whenever it would skip the call, the inner one would have skipped the work. I want the condition to live in the sorting method only, because the count rule is already there and the two together answer one question, namely whether there is anything to sort.

The duplicate tracking has a milder form of the same problem. The loop asks dupChecker whether it contains the moniker and, several lines later, has to remember to add it. The two calls belong together, yet the whole construction of the entry sits between them. Because dupChecker is a list, each Contains call also compares against the stored monikers one after another. A HashSet of strings fits better: its Add reports whether the value was new, so the test and the recording become a single expression.

Swapping the collection must not change what counts as a duplicate. List.Contains on strings uses the default equality, which is ordinal and case-sensitive, and a HashSet built without a comparer uses the same. So "M1" and "m1" remain two locations. HashSet also accepts a null element, so the null-conditional call on row["Moniker"] can stay as it is without introducing a new exception. A DBNull moniker still becomes an empty string, and all such rows still collapse into one.

One ordering detail does shift: the moniker is now recorded before the entry is built, not after. That would only matter if building an entry threw and the loop carried on. There is no catch in the loop, so an exception leaves the method and the local set is lost with it. The caller sees the same exception either way.

With the tracking reduced to one condition, the remaining body of the loop is purely about turning one row into one entry. I move that into a small private method, which calls LocationRow.ToHashtable with FieldList, adds the profile and returns the hashtable. The remark about a "Profile" key in FieldList goes with it, since it explains that Add call. The method stays an instance method because it has to read FieldList at call time: callers add keys such as "Frequency" or "Actor" to that dictionary after constructing the object and before asking for the array.

In the sorting method I turn the condition around into an early return, so the real work is no longer nested. The negation needs care: not empty and more than one entry becomes empty or fewer than two entries, which covers the same cases exactly. The separator characters also move out of the Split call into a static readonly array beside the other field. They are a fixed rule about the input format, and naming them keeps the sorting method to splitting, indexing and sorting. Split only reads the array, so sharing it is safe.

I considered keeping the outer check and dropping the inner one instead. That would leave the sorting method correct only when its caller had already looked at RecipientSortOrder, because Split on a null string would throw. I also considered expressing the whole thing as a LINQ grouping by moniker. It would be shorter, but the rule that the first row wins would then rest on knowing how grouping orders its elements, whereas the loop makes it plain. Replacing List.Sort with OrderBy is tempting too, but OrderBy is stable and List.Sort is not, so entries that rank equal could come out in a different order than today. That would be a change of behaviour, not a simplification.

Take three rows with monikers "M1", "M2" and "M1" and a null RecipientSortOrder. Today the third row is found in dupChecker and skipped, the outer check fails, and the array holds the first and second rows in that order. Afterwards Add returns true, true and false, the sorting method returns at once, and the array is the same two entries in the same order.

Now take the same rows with RecipientSortOrder set to "ann; bob". Today both checks pass, the split gives "ann" and "bob" with the empty piece removed, and two entries are sorted by MyComparer on "Actor" and "FiledTime". Afterwards the early return does not apply, since the string is not empty and the count is 2, and the same split and the same comparer arguments follow. If only one distinct moniker remained, neither version would reach the Split call. A value made only of separators, such as "|;", is not empty, so it still goes on to sort with no recipients, as it does now.

Tests should pin the points that a later simplification could disturb: the first of two rows with one moniker is kept, monikers differing only in case stay separate, several DBNull monikers give one entry, and null or empty RecipientSortOrder leaves row order alone. One more case with all four separators mixed in a single string would guard the array that now holds them. No public signature changes, so callers that fill FieldList and set RecipientSortOrder need no attention.

@@ -18,6 +18,11 @@
         /// Held by reference and read only when ToHashTableArray runs.
         /// </summary>
         private readonly DataRowCollection m_rows;
+
+        /// <summary>
+        /// Characters that may stand between two recipients in RecipientSortOrder.
+        /// </summary>
+        private static readonly char[] s_recipientSeparators = { '|', ';', ',', ' ' };
 
         /// <summary>
         /// Map each key in the Hashtable to the corresponding field value in DataRow
@@ -56,41 +61,48 @@
             // The first row for each moniker wins and later rows with the same moniker are
             // dropped, so row order decides which one stays. A DBNull moniker reads as "", so all
             // such rows count as one.
-            var dupChecker = new List<string>();
+            var monikers = new HashSet<string>();
 
             foreach(DataRow row in m_rows)
             {
-                var moniker = row["Moniker"]?.ToString();
-                if(!dupChecker.Contains(moniker))
+                // Add returns false when the moniker has been seen before.
+                if(monikers.Add(row["Moniker"]?.ToString()))
                 {
-                    var ht = LocationRow.ToHashtable(row, FieldList);
-                    // If FieldList ever gained a "Profile" key, this Add would throw for a
-                    // duplicate key.
-                    ht.Add("Profile", LocationRow.ToProfile(row));
-                    hts.Add(ht);
-                    dupChecker.Add(moniker);
+                    hts.Add(ToLocationEntry(row));
                 }
             }
 
-            if(!string.IsNullOrEmpty(RecipientSortOrder))
-            {
-                // Sorts the list in place before it is copied to the array.
-                SortArrayByRecipients(hts);
-            }            
+            // Sorts the list in place before it is copied to the array.
+            SortArrayByRecipients(hts);
             return hts.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the entry for one row: the fields picked by FieldList plus the profile.
+        /// </summary>
+        private Hashtable ToLocationEntry(DataRow row)
+        {
+            var ht = LocationRow.ToHashtable(row, FieldList);
+            // If FieldList ever gained a "Profile" key, this Add would throw for a
+            // duplicate key.
+            ht.Add("Profile", LocationRow.ToProfile(row));
+            return ht;
         }
 
         private void SortArrayByRecipients(List<Hashtable> hts)
         {
-            // With fewer than two entries there is nothing to order.
-            if (!string.IsNullOrEmpty(RecipientSortOrder) && hts.Count > 1)
+            // Without recipients the row order is kept, and with fewer than two entries there is
+            // nothing to order.
+            if (string.IsNullOrEmpty(RecipientSortOrder) || hts.Count < 2)
             {
-                var recipients = RecipientSortOrder.Split(new char[] { '|', ';', ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-                Dictionary<string, int> indexing = recipients.ToDictionaryOfIndexes();
-                // List.Sort is not stable, so entries the comparer ranks equal may swap their
-                // relative order.
-                hts.Sort(new MyComparer("Actor", "FiledTime", indexing));
+                return;
             }
+
+            var recipients = RecipientSortOrder.Split(s_recipientSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            Dictionary<string, int> indexing = recipients.ToDictionaryOfIndexes();
+            // List.Sort is not stable, so entries the comparer ranks equal may swap their
+            // relative order.
+            hts.Sort(new MyComparer("Actor", "FiledTime", indexing));
         }
 
 
